The start tests open a storage three times: the life raft's at its bow before and after Continue, and a crate on the island. Each time they spell out the same key hold, the same menu lookup and the same route to the contents, and each check on what an item is repeats a cast. The checks themselves get lost in that, and a change in how storage is opened or read means the same correction in several spots. Opening a storage and reading an item's prefab should each be stated once. Every present check, expected value and step order must stay as it is.

Both tests here treat storage the same way: hold E for 0.5 seconds, fetch the `StorageMenuPresenter` through `player.PlayerUI`, then go through `Storage.Storage` to the items. That sequence is written out for the raft's first opening, for its opening after `ContinueButton`, and for the nearest crate. The raft openings also share the aim at the child named `Storage`. On top of that, the cast to `InteractiveObject` for `PrefabId` appears three times: on the raft's stored item, on the object in the player's hands, and in the crate predicate.

The cause is simply that the steps have no name of their own. The result is lines where the interesting part, `"KNIFE"` or `stick`, sits in front of a long chain of plumbing. If the hold time or the way to the menu changes, three places have to follow, and missing one gives a failure that looks like a storage fault when it is only a stale test step.

I split the repetition along the lines the tests already draw. Aiming at the raft's storage becomes `LookAtStorage`, holding the key and getting the menu becomes `HoldToOpenStorage`, and the cast becomes `PrefabOf`. A single helper that aims and opens is tempting, but the first raft opening checks the `"OPEN"` prompt between those two steps. Folding the prompt check into such a helper would also impose it on the opening after Continue, which makes no such check today, and this work should not alter what is asserted. The crate is reached with `StepUpTo` rather than by aiming at a raft, so it needs only the opening half.

`HoldToOpenStorage` returns the presenter and not the item list. The raft checks want a `Single()` item, one for its prefab and one for its `ReferenceId`, while the crate check wants the whole collection. Returning the presenter lets each of them take what it needs from the same members as now, and I need not name the element type of the collection. For the same reason `PrefabOf` takes a plain `object`: it serves both the stored items and `player.Holder.CurrentObject`, and the cast inside still fails on anything that is not an `InteractiveObject`.

Take the first raft opening. At present E is held for 0.5 seconds, the one stored item is cast, and its `PrefabId` is compared with `"KNIFE"`. With the helpers the same hold happens inside `HoldToOpenStorage`, `Single()` still demands exactly one item, and `PrefabOf` yields the same `PrefabId` for the same comparison. Had the raft held both a knife and a stick, `Single()` would throw in either form. For the crate, an item whose `PrefabId` is `"BANDAGE"` satisfies the predicate before and after, since `found` contains it; a crate holding only a `"STICK"` fails in both, since that is not in the list.

Order matters because holding a key presumably advances the game. In the raft checks the call that holds the key is evaluated before anything is read from the menu, so the lookup still follows the hold. For the crate I take the storage into a local straight after `StepUpTo`, ahead of the `found` array, which keeps the opening where it stands now. After the restart the raft has to be looked up afresh, because the earlier reference belongs to the run before it. I pass the new lookup directly to `LookAtStorage` instead of reassigning `raft`, as the storage is all that part of the test wants from it.

`LookAtStorage` and `HoldToOpenStorage` are instance methods. They call `LookAt` and `HoldKey`, which probably come from the `GameTest` base class, and an instance method works whether those are static or not. `PrefabOf` depends on nothing but its argument, so it can be static like `ClickNewGame`. I keep all three private to this class, since only these tests need them for now; whether other test classes repeat the same steps would have to be checked before moving anything into the base.

No new test case is called for, because the two existing tests exercise every helper. What they must go on pinning down is the `"OPEN"` prompt, the knife as the raft's only item, the stick's `ReferenceId` after Continue, the knife in the hands afterwards, and at least one listed item in the crate. All five remain as separate assertions with the same expected values.

@@ -16,6 +16,24 @@
             Assert.True(UIInput.Click("NewGameButton"));
             Engine.RunSeconds(1f);
             return PlayerRegistry.LocalPlayer;
+        }
+
+        // Faces the storage at the raft's bow.
+        private void LookAtStorage(IPlayer player, InteractiveObject_LIFERAFT raft)
+        {
+            LookAt(player, raft.transform.Find("Storage").position);
+        }
+
+        // Holds the key on the storage the player faces and gives the menu showing its contents.
+        private StorageMenuPresenter HoldToOpenStorage(IPlayer player)
+        {
+            HoldKey(KeyCode.E, 0.5f);
+            return player.PlayerUI.GetUIComponent<StorageMenuPresenter>();
+        }
+
+        private static string PrefabOf(object item)
+        {
+            return ((InteractiveObject)item).PrefabId;
         }
 
         [Fact]
@@ -49,10 +67,9 @@
             // The raft's storage at its bow opens on a hold with the kit's knife in it, taken into the hands;
             // a stick stored in it is there after a quick save and Continue.
             string stick = Give(player, "STICK").ReferenceId;
-            LookAt(player, raft.transform.Find("Storage").position);
+            LookAtStorage(player, raft);
             Assert.Equal("OPEN", player.GameInput.Interacter.InteractionActions.Single().ResultingActionDescription);
-            HoldKey(KeyCode.E, 0.5f);
-            Assert.Equal("KNIFE", ((InteractiveObject)player.PlayerUI.GetUIComponent<StorageMenuPresenter>().Storage.Storage.Single()).PrefabId);
+            Assert.Equal("KNIFE", PrefabOf(HoldToOpenStorage(player).Storage.Storage.Single()));
             Assert.True(UIInput.Click("StoreButton"));
             Assert.True(UIInput.Click("StorageSlot0"));
             Engine.RunFrames(3);
@@ -60,14 +77,12 @@
             Press(KeyCode.F5, 30);
             Restart();
             player = StartGame("ContinueButton");
-            raft = Object.FindObjectOfType<InteractiveObject_LIFERAFT>();
-            LookAt(player, raft.transform.Find("Storage").position);
-            HoldKey(KeyCode.E, 0.5f);
-            Assert.Equal(stick, player.PlayerUI.GetUIComponent<StorageMenuPresenter>().Storage.Storage.Single().ReferenceId);
+            LookAtStorage(player, Object.FindObjectOfType<InteractiveObject_LIFERAFT>());
+            Assert.Equal(stick, HoldToOpenStorage(player).Storage.Storage.Single().ReferenceId);
 
             // That knife cuts a yucca of the world.
             Press(KeyCode.Escape);
-            Assert.Equal("KNIFE", ((InteractiveObject)player.Holder.CurrentObject).PrefabId);
+            Assert.Equal("KNIFE", PrefabOf(player.Holder.CurrentObject));
             CutTheNearestYucca(player);
         }
 
@@ -109,9 +124,9 @@
             Assert.NotEmpty(crates);
             Assert.All(crates, crate => Assert.InRange(crate.transform.position.y - world.GetHeight(crate.transform.position), 0f, 1f));
             StepUpTo(player, Nearest<Interactive_STORAGE>(player).transform.position);
-            HoldKey(KeyCode.E, 0.5f);
+            var opened = HoldToOpenStorage(player).Storage;
             string[] found = { "KNIFE", "SPEAR", "BOW", "ARROW", "FISHING_ROD", "FISHING_BOBBER", "WATER_BOTTLE", "BANDAGE", "AIRTANK", "LANTERN", "COMPASS", "FLARE", "FLAREGUN", "LABEL_MAKER", "TROPHY" };
-            Assert.Contains(player.PlayerUI.GetUIComponent<StorageMenuPresenter>().Storage.Storage, item => found.Contains(((InteractiveObject)item).PrefabId));
+            Assert.Contains(opened.Storage, item => found.Contains(PrefabOf(item)));
         }
     }
 }
